The card actions on the member form repeat one another. Both range actions declare the same three values and repeat the same opening check, and the zero-padding rule for card numbers sits inside the range delete's click handler. The two delete actions each spell out the same permission and confirmation steps, and adding and modifying a card each prepare the card window separately. A change to any of these rules has to be made in several places. Please state each rule once, keeping every check, message, prompt, their order and all results exactly as they are now.

The click handlers on this form are mostly the same few steps written out again. Adding a range and deleting a range both declare begin, end and length, then test isManager() || !readRange(...) before doing anything. Deleting a range and deleting one card both ask for "card_delete" and then put a confirmation to the user. Adding and modifying a card both fetch FrmAddMember.getInstance() twice, once to set btnModifyPwd and once to make the call. None of this is wrong today, but each rule has more than one home, or lives where it is hard to see.

The clearest sign is readRange itself. It hands back three out values plus a bool, and because the || can skip the later parses, it has to preset end and length and carry a comment explaining why. Every caller must then declare three locals that only make sense together. They are one thing, the range the user typed, so I want them to travel as one thing.

I therefore introduce a small private nested class, CardRange, with Begin, End and Length. Fields of a class instance can be passed directly as out arguments, so the TryParse calls stay as they are and the default assignments disappear: a skipped parse simply leaves the field at its zero value, and the object is thrown away in that case anyway. A struct would also hold the values, but I want null to mean that there is no usable range, and a class gives me that without a second flag.

The padding rule belongs with the range, so it becomes a method on that class, numbers(). It is the same decimal loop and the same PadLeft into a HashSet. I considered replacing the set with an arithmetic test on each grid row, which would avoid building a large set for a wide range. That is not the same rule, though. It would have to parse each card number, and "98" and "000098" would then look alike, whereas today they are told apart. This work is about structure, so the exact string match stays.

Both range actions make the same opening check, so requestRange does both halves of it: it returns null when isManager() has refused, and null when a box is not a number. The manager check has to stay first. At present the || means a logged-in manager sees only the manager warning and never the one about the boxes, and an early return before the parsing preserves that.

Take begin 98, end 102 and length 6 on the range delete. The present loop fills the set with "000098", "000099", "000100", "000101" and "000102", and a grid row is picked only if its card_no equals one of those. Under the new lines numbers() gives the same five strings and listedCards picks the same rows in the same table order, so deleteRangeCard receives the same array. If begin holds "abc" instead, today readRange shows 起始卡号、结束卡号和卡号长度必须是数字 and the handler returns; requestRange shows the same text, returns null, and the handler returns at the same point.

The odd inputs keep their outcomes because the loop is unchanged. A begin above the end gives an empty set, and deleteRangeCard is still called with an empty array. A number longer than the length is left as it is. A negative length passes int.TryParse and only fails when PadLeft runs, which is after the confirmation; I keep numbers() being called after the confirmation so that this does not move. Tightening such inputs would be a change in behaviour and is a separate question.

For the two deletes I add mayDelete, which takes the middle of the question as its argument. The present prompts are 确定删除该范围内的会员卡吗? and 确定删除会员卡, the card number, then 吗?. Both begin with 确定删除 and end with 吗?, so the only real difference is what is being deleted. For card 000100 the single delete passes 会员卡000100 and the user reads 确定删除会员卡000100吗?, exactly as now. The && keeps the permission ahead of the confirmation, so a refused permission still means that no question is asked.

I do not fold the whole delete into one routine, tempting as it is with both handlers ending in deleteRangeCard. The range delete reports both counts and always rebinds. The single delete warns when the first element is not "0" and returns without rebinding. A shared routine would need a switch for those differences, which is harder to read than the two short endings. What the two share is the question, so that is what they share in code.

For the card window, cardEditor takes whether the card already exists, sets btnModifyPwd accordingly and returns the FrmAddMember. The add handler then calls addMember on it and the modify handler calls modifyMember(cardNo). This fetches the instance once instead of twice. The present code only makes sense if both getInstance calls return the same window, since otherwise the button setting would be lost, so I rely on nothing new. Its return type is probably FrmAddMember itself, and the compiler settles that.

I prefer returning the window to one method that both adds and modifies according to an empty card number. The latter would hide two different actions behind a magic value, while the only thing they repeat is the preparation. Rebinding also stays plainly in each handler, where a reader can see when the grid is refreshed.

Finally, the plain dialogs in these handlers all build a FrmDialog with "1" as the third argument and ignore the result. A notice method with a title and a text takes over that call. It saves little per call, but it keeps the bare "1" in one place, and the range check needs it along with four of the handlers. The titles and texts go through untouched, and the manager refusal keeps its own call inside isManager.

Everything I add is private, and the public surface of FrmMember does not move. FrmMain opens the form through FrmMember.getInstance().ShowDialog(), and MemberTests obtains it through getInstance as well, so neither needs touching. The comments have to follow the code: the note on zero padding moves to numbers(), the note on the password button moves to cardEditor, and the remark about the || stopping early becomes one about the manager check coming first.

What a test should pin down is the sequence rather than the structure. A manager login gives one warning and no range is read; a box that is not a number gives the range warning before any permission is asked; a refused "card_delete" means no confirmation; and 98 to 102 at length 6 selects "000098" but not "98". The dialogs are modal, so such tests probably need some way to answer them, and until that exists a manual pass through the five card actions covers the same ground.

@@ -21,6 +21,30 @@
         /// Holds the one open instance; getInstance fills it and FormClosing clears it.
         /// </summary>
         private static FrmMember _this = null;
+
+        /// <summary>
+        /// The two ends typed into the range boxes and the length the card numbers are padded to.
+        /// </summary>
+        private class CardRange
+        {
+            public decimal Begin;
+            public decimal End;
+            public int Length;
+
+            /// <summary>
+            /// Each number is padded with zeros to Length. For example, Begin 98, End 102 and
+            /// Length 6 give "000098" through "000102". If Begin is greater than End the set stays
+            /// empty, and a number longer than Length is left as it is.
+            /// </summary>
+            public HashSet<string> numbers()
+            {
+                HashSet<string> result = new HashSet<string>();
+                for (decimal i = Begin; i <= End; i++)
+                    result.Add(i.ToString().PadLeft(Length, '0'));
+                return result;
+            }
+        }
+
         public FrmMember()
         {
             InitializeComponent();
@@ -72,21 +96,62 @@
         }
 
         /// <summary>
-        /// Reads the range boxes; false (after a warning) when one of them is not a number.
-        /// </summary>
-        private bool readRange(out decimal begin, out decimal end, out int length)
-        {
-            // C# needs every out value set before returning. begin is always set by the first
-            // TryParse, but the || may skip the TryParse calls for end and length, so those two
-            // get defaults here.
-            end = 0;
-            length = 0;
-            if (!decimal.TryParse(txtBegin.Text, out begin) || !decimal.TryParse(txtEnd.Text, out end) || !int.TryParse(txtLength.Text, out length))
-            {
-                new FrmDialog("警告", "起始卡号、结束卡号和卡号长度必须是数字", "1").ShowDialog();
-                return false;
-            }
-            return true;
+        /// Shows a dialog of kind "1", for messages whose answer does not matter.
+        /// </summary>
+        private static void notice(string title, string text)
+        {
+            new FrmDialog(title, text, "1").ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the range boxes for a range action; null (after a warning) when a manager is
+        /// logged in or when one of the boxes is not a number.
+        /// </summary>
+        private CardRange requestRange()
+        {
+            // The manager check comes first, so a manager never sees the warning about the boxes.
+            if (isManager())
+                return null;
+            CardRange range = new CardRange();
+            if (!decimal.TryParse(txtBegin.Text, out range.Begin) || !decimal.TryParse(txtEnd.Text, out range.End) || !int.TryParse(txtLength.Text, out range.Length))
+            {
+                notice("警告", "起始卡号、结束卡号和卡号长度必须是数字");
+                return null;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// The cards in the grid's current table whose number matches a padded number of the range
+        /// exactly.
+        /// </summary>
+        private string[] listedCards(CardRange range)
+        {
+            HashSet<string> numbers = range.numbers();
+            List<string> cards = new List<string>();
+            foreach (DataRow r in ((DataTable)dgCard.DataSource).Rows)
+                if (numbers.Contains(r["card_no"].ToString()))
+                    cards.Add(r["card_no"].ToString());
+            return cards.ToArray();
+        }
+
+        /// <summary>
+        /// Asks for the delete permission and then for confirmation; what names the cards to go.
+        /// </summary>
+        private bool mayDelete(string what)
+        {
+            return FrmShowPwd.permit("card_delete")
+                && ClsMsg.confirm("提示", "确定删除" + what + "吗?", this) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The card window, with its password button off for a new card and on for an existing one.
+        /// </summary>
+        private FrmAddMember cardEditor(bool existing)
+        {
+            FrmAddMember editor = FrmAddMember.getInstance();
+            editor.btnModifyPwd.Enabled = existing;
+            return editor;
         }
 
         private void FrmMember_Load(object sender, EventArgs e)
@@ -111,54 +176,35 @@
         //批量办卡: numbers already present are skipped by DBO.addRangeCard.
         private void btnAddRange_Click(object sender, EventArgs e)
         {
-            decimal begin, end;
-            int length;
-            // The || stops early, so readRange does not run and shows no warning when a manager is
-            // logged in.
-            if (isManager() || !readRange(out begin, out end, out length))
+            CardRange range = requestRange();
+            if (range == null)
                 return;
             // SelectedIndex is -1 when the level list is empty or nothing is chosen.
             if (cboLevel.SelectedIndex < 0)
             {
-                new FrmDialog("警告", "请选择会员级别", "1").ShowDialog();
+                notice("警告", "请选择会员级别");
                 return;
             }
             if (!FrmShowPwd.permit("card_add"))
                 return;
             // The level code is found from the displayed level name, which is escaped first.
             string level = GlobalControl.getInstance().getCardLevelByName(DBO.SqlEscape(cboLevel.Text));
-            decimal count = DBO.getInstance().addRangeCard(begin, end, level, cboType.SelectedValue.ToString(), GlobalControl.Emp_id, GlobalControl.symbol, length);
-            new FrmDialog("提示", "成功添加" + count + "张会员卡", "1").ShowDialog();
+            decimal count = DBO.getInstance().addRangeCard(range.Begin, range.End, level, cboType.SelectedValue.ToString(), GlobalControl.Emp_id, GlobalControl.symbol, range.Length);
+            notice("提示", "成功添加" + count + "张会员卡");
             bindData();
         }
 
         //批量删卡: only the cards of the range that exist; cards in play are kept.
         private void btnDeleteRange_Click(object sender, EventArgs e)
         {
-            decimal begin, end;
-            int length;
-            if (isManager() || !readRange(out begin, out end, out length))
-                return;
-            if (!FrmShowPwd.permit("card_delete"))
-                return;
-            if (ClsMsg.confirm("提示", "确定删除该范围内的会员卡吗?", this) != DialogResult.OK)
-                return;
-            // Each number is padded with zeros to the given length. For example, begin 98, end 102
-            // and length 6 give "000098" through "000102". If begin is greater than end the set
-            // stays empty, and a number longer than the length is left as it is.
-            HashSet<string> range = new HashSet<string>();
-            for (decimal i = begin; i <= end; i++)
-                range.Add(i.ToString().PadLeft(length, '0'));
-            List<string> cards = new List<string>();
-            // A card is a candidate only if its number, as shown in the grid, matches a padded
-            // string exactly.
-            foreach (DataRow r in ((DataTable)dgCard.DataSource).Rows)
-                if (range.Contains(r["card_no"].ToString()))
-                    cards.Add(r["card_no"].ToString());
+            CardRange range = requestRange();
+            if (range == null || !mayDelete("该范围内的会员卡"))
+                return;
+            string[] cards = listedCards(range);
             // Going by the message, result[0] is the count kept because the cards are in use, and
             // result[1] is the count deleted.
-            string[] result = DBO.getInstance().deleteRangeCard(cards.ToArray());
-            new FrmDialog("提示", "成功删除" + result[1] + "张会员卡," + result[0] + "张正在使用未删除", "1").ShowDialog();
+            string[] result = DBO.getInstance().deleteRangeCard(cards);
+            notice("提示", "成功删除" + result[1] + "张会员卡," + result[0] + "张正在使用未删除");
             bindData();
         }
 
@@ -169,15 +215,13 @@
                 return;
             if (GlobalControl.getInstance().getCardLevelList(0).Tables["myTable"].Rows.Count < 1)
             {
-                new FrmDialog("提示", "目前尚无任何会员级别，请先进入【会员级别】中进行定义", "1").ShowDialog();
+                notice("提示", "目前尚无任何会员级别，请先进入【会员级别】中进行定义");
                 return;
             }
             if (!FrmShowPwd.permit("card_add"))
                 return;
-            // The password button is off for a new card and on for an existing one (see
-            // btnModify_Click). The grid is rebound once addMember returns.
-            FrmAddMember.getInstance().btnModifyPwd.Enabled = false;
-            FrmAddMember.getInstance().addMember();
+            // The grid is rebound once addMember returns.
+            cardEditor(false).addMember();
             bindData();
         }
 
@@ -187,8 +231,7 @@
             string cardNo = selectedCard();
             if (cardNo == "" || !FrmShowPwd.permit("card_modify"))
                 return;
-            FrmAddMember.getInstance().btnModifyPwd.Enabled = true;
-            FrmAddMember.getInstance().modifyMember(cardNo);
+            cardEditor(true).modifyMember(cardNo);
             bindData();
         }
 
@@ -196,15 +239,13 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string cardNo = selectedCard();
-            if (cardNo == "" || isManager() || !FrmShowPwd.permit("card_delete"))
-                return;
-            if (ClsMsg.confirm("提示", "确定删除会员卡" + cardNo + "吗?", this) != DialogResult.OK)
+            if (cardNo == "" || isManager() || !mayDelete("会员卡" + cardNo))
                 return;
             // A single card goes through the range delete; a first element other than "0" means it
             // was kept as in use, and the grid is not rebound.
             if (DBO.getInstance().deleteRangeCard(new string[] { cardNo })[0] != "0")
             {
-                new FrmDialog("警告", "该会员卡正在使用中,不能删除", "1").ShowDialog();
+                notice("警告", "该会员卡正在使用中,不能删除");
                 return;
             }
             bindData();
